The update and log upload contracts each carry a pair of dates, but nothing about those dates can be asked of them. A reversed window passes silently, and every caller must work out for itself whether a pending update may be applied now, with comparisons that go wrong when one date is UTC and another local. We want pending updates, install requests and log upload ranges to say whether their dates are in order and whether a moment falls inside, pending updates to say when they have lapsed, and the update manager to list those applicable at a moment. Messages on the wire and existing callers must stay unaffected.

Three contracts here hold a start and an end: the pending update, the install request and the log upload range. They are plain settable properties, and the comments admit the gap. The one on LatestApplicationDate says nothing checks that it is not before EarliestApplicationDate, and the one on InclusiveFromDateTime says the same of From and To. So a reversed pair is accepted like any other, and whoever cares has to notice it elsewhere.

The second gap is that the dates are given to be acted on, yet the contract offers no way to act on them. An update with an earliest and a latest application date invites one question: may it be applied now? The plugin's update management copies both dates, with the other four members, from a pending update into the install details. Any decision about the window therefore has to be written by the caller, and probably more than once as the plugin grows.

Writing that comparison by hand is less safe than it looks. The DateTime operators compare the clock reading and ignore Kind. As long as all values share one Kind this is mostly harmless, but a service may send UTC while a terminal takes its moment from local time. The code then compiles, runs and gives an answer that is off by the zone offset, with no exception to draw attention to it.

Take a machine at two hours ahead of UTC and a pending update with an earliest date of 10:00 UTC and a latest date of 11:00 local on the same day. The properties hold both values today and say nothing. A direct comparison sees 10:00 against 11:00 and calls the pair ordered. In real time the latest date is 09:00 UTC, an hour before the earliest. With the new method both sides go to UTC, 10:00 is compared with 09:00, and HasOrderedApplicationWindow returns false.

The opposite error matters as much. With a window from 08:00 to 09:00 UTC and a moment of 10:30 local on that same machine, a direct comparison puts 10:30 after 09:00 and rejects the update. The moment is really 08:30 UTC, so IsApplicableAt returns true. An update wrongly turned away like this is hard to trace, since it merely looks as if nothing is due.

I put the comparison in one small internal class, DateTimeWindow, because all three contracts need exactly the same rule. Repeating the Kind handling in each contract would invite the copies to drift apart. The class stays internal because it is a detail of how the contracts answer; callers only need the methods on the contracts, whose names speak of application windows and ranges.

Unspecified values need a decision. ToUniversalTime already treats them as local time, and I keep that rule when an unspecified value meets a UTC or local one. When both are unspecified I compare them as they stand. Converting them would bring in the machine's daylight saving rules, and a reading inside the skipped spring hour could then land after a later one. Two local values are still converted, because around the autumn change the clock reading alone does not order them.

Both ends belong to the window. For the log upload range the property names say so outright. For updates I read a latest application date as the last moment at which applying is still allowed, so equality counts there too. It follows that two equal dates are ordered and leave a window of a single moment. A window that is not ordered contains nothing, and Contains tests the order first so this holds whatever mix of kinds it receives.

One obvious alternative is to make the setters throw when the pair is reversed. That would be wrong for these types. Members are assigned one after another, both by callers and when a message is read, so the pair is often half filled while the first date is being set. A setter that compares with the other date's default value would reject correct input. It would also turn a message that reads today into a failure.

Checking at the moment of serialization avoids the half-filled state but still changes what existing senders get, since a request that goes out today would start to throw. Whether a reversed range should be refused, swapped or passed on to the service is a decision for the caller. I therefore have the contracts answer questions and leave the data untouched. The two comments that speak of missing checks get new wording, since they should now point at the methods that answer.

For the update manager I add GetUpdatesApplicableAt, because the array it holds is where the question is naturally asked for several devices at once. It keeps the order of the array and returns an empty array when PendingUpdateInformation is null, so a caller can loop over the result directly. Null items are passed over. Updates with reversed windows drop out by themselves, because IsApplicableAt is false for them at every moment.

A pending update that is not applicable may be early or late, and those call for different behaviour: one is worth waiting for and the other is not. IsExpiredAt separates them by asking whether the moment is past the latest date. It does not judge the order of the pair, so a reversed window still has to be detected with HasOrderedApplicationWindow. I leave it off the install request, which is built once the choice has been made, so order and applicability are enough there.

The wire format must not move. These are data contracts with explicit DataMember attributes, and only marked members are serialized; methods never are. No attribute, Order value or property type changes, and no constructor is introduced, so object initializers such as the one used for LogUploadDetails keep compiling. The opening comment says the contracts hold only the members the plugin reads or sets, which is no longer exact, so I narrow it to data members and state that the methods stay local.

Tests should pin the boundaries first: a moment equal to either end is inside, one tick outside either end is not, and equal dates are ordered. Next come the mixed kinds, built with ToLocalTime from a UTC value so they hold in any zone, although only a zone with an offset exposes the old mistake. A reversed window should contain nothing, and the manager should handle a null array, a null item and a mixed list in order. Serializing a contract before and after calling the methods should give the same text.

@@ -1,6 +1,8 @@
 // Data contracts of the integration service that the generated reference (Reference.cs and the files
-// split from it) names but does not hold: written from the plugin's calls, with only the members it reads
-// or sets; the ones that appear only in operation signatures carry no members.
+// split from it) names but does not hold: written from the plugin's calls, with only the data members it
+// reads or sets; the ones that appear only in operation signatures carry no members. The methods here
+// only answer questions about the dates a contract holds: they are not data members and never reach
+// the wire.
 namespace ZalnoNex {
     [System.Runtime.Serialization.DataContractAttribute(Name="CancelTransactionDetails", Namespace="http://velletix.com/valdavex/terminal/integration")]
     public partial class CancelTransactionDetails {
@@ -73,6 +75,23 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=1)]
         public PendingUpdateDetails[] PendingUpdateInformation { get; set; }
+
+        /// <summary>
+        /// Picks the pending updates whose application window holds the given moment, in the order
+        /// of the array. A null array gives an empty result, and null items are passed over.
+        /// </summary>
+        public PendingUpdateDetails[] GetUpdatesApplicableAt(System.DateTime moment) {
+            var applicable = new System.Collections.Generic.List<PendingUpdateDetails>();
+            if (this.PendingUpdateInformation == null) {
+                return applicable.ToArray();
+            }
+            foreach (PendingUpdateDetails pendingUpdate in this.PendingUpdateInformation) {
+                if (pendingUpdate != null && pendingUpdate.IsApplicableAt(moment)) {
+                    applicable.Add(pendingUpdate);
+                }
+            }
+            return applicable.ToArray();
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="DownloadManager", Namespace="http://velletix.com/valdavex/terminal/integration")]
@@ -107,14 +126,38 @@
         public System.DateTime EarliestApplicationDate { get; set; }
 
         /// <summary>
-        /// Nothing in this contract checks that LatestApplicationDate is not before
-        /// EarliestApplicationDate.
+        /// Setting this member does not check that it is not before EarliestApplicationDate;
+        /// HasOrderedApplicationWindow answers that.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=4)]
         public System.DateTime LatestApplicationDate { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=5)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when LatestApplicationDate is not before EarliestApplicationDate. Equal dates count
+        /// as ordered and leave a window of a single moment.
+        /// </summary>
+        public bool HasOrderedApplicationWindow() {
+            return DateTimeWindow.IsOrdered(this.EarliestApplicationDate, this.LatestApplicationDate);
+        }
+
+        /// <summary>
+        /// True when the update may be applied at the given moment. Both dates belong to the
+        /// window, and a reversed window holds no moment at all.
+        /// </summary>
+        public bool IsApplicableAt(System.DateTime moment) {
+            return DateTimeWindow.Contains(this.EarliestApplicationDate, this.LatestApplicationDate, moment);
+        }
+
+        /// <summary>
+        /// True once the given moment is past LatestApplicationDate, which tells an update that came
+        /// too late from one that is still to come. The order of the two dates is not judged here.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment) {
+            return DateTimeWindow.Compare(moment, this.LatestApplicationDate) > 0;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="InstallUpdateDetails", Namespace="http://velletix.com/valdavex/terminal/integration")]
@@ -144,6 +187,21 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=5)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// The same rule as for PendingUpdateDetails: true when LatestApplicationDate is not before
+        /// EarliestApplicationDate.
+        /// </summary>
+        public bool HasOrderedApplicationWindow() {
+            return DateTimeWindow.IsOrdered(this.EarliestApplicationDate, this.LatestApplicationDate);
+        }
+
+        /// <summary>
+        /// True when the given moment lies in the window that is asked for, both dates included.
+        /// </summary>
+        public bool IsApplicableAt(System.DateTime moment) {
+            return DateTimeWindow.Contains(this.EarliestApplicationDate, this.LatestApplicationDate, moment);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="TransactionStorageManager", Namespace="http://velletix.com/valdavex/terminal/integration")]
@@ -199,8 +257,8 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="LogUploadDetails", Namespace="http://velletix.com/valdavex/terminal/integration")]
     public partial class LogUploadDetails {
         /// <summary>
-        /// Both ends of the range are marked inclusive by name, and nothing here checks that From
-        /// is not later than To.
+        /// Both ends of the range are marked inclusive by name. Setting them checks nothing;
+        /// HasOrderedRange tells whether From is not later than To.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.DateTime InclusiveFromDateTime { get; set; }
@@ -211,6 +269,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true, Order=1)]
         public System.DateTime InclusiveToDateTime { get; set; }
+
+        /// <summary>
+        /// True when InclusiveFromDateTime is not later than InclusiveToDateTime. Equal ends count
+        /// as ordered, because both belong to the range.
+        /// </summary>
+        public bool HasOrderedRange() {
+            return DateTimeWindow.IsOrdered(this.InclusiveFromDateTime, this.InclusiveToDateTime);
+        }
+
+        /// <summary>
+        /// True when a log entry of the given moment falls in the range, both ends included. A
+        /// reversed range includes nothing.
+        /// </summary>
+        public bool Includes(System.DateTime moment) {
+            return DateTimeWindow.Contains(this.InclusiveFromDateTime, this.InclusiveToDateTime, moment);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="DepartmentCashbackRange", Namespace="http://velletix.com/valdavex/terminal/integration")]
@@ -236,4 +310,35 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="VendResultDetails", Namespace="http://velletix.com/valdavex/terminal/integration")]
     public partial class VendResultDetails {
     }
+
+    /// <summary>
+    /// The date rules shared by the contracts that carry a pair of dates. The DateTime operators
+    /// compare the clock reading and ignore Kind, so values of different kinds are brought to UTC
+    /// before they are compared.
+    /// </summary>
+    internal static class DateTimeWindow {
+        /// <summary>
+        /// Below zero when first is earlier, zero when both are the same moment, above zero when
+        /// first is later. Two unspecified values are compared as they stand; in any other pair an
+        /// unspecified value counts as local time.
+        /// </summary>
+        internal static int Compare(System.DateTime first, System.DateTime second) {
+            if (first.Kind == System.DateTimeKind.Unspecified && second.Kind == System.DateTimeKind.Unspecified) {
+                return System.DateTime.Compare(first, second);
+            }
+            return System.DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+        }
+
+        internal static bool IsOrdered(System.DateTime start, System.DateTime end) {
+            return Compare(start, end) <= 0;
+        }
+
+        /// <summary>
+        /// Both ends are part of the window. The order is tested first, so a reversed window
+        /// contains nothing whatever kinds are mixed.
+        /// </summary>
+        internal static bool Contains(System.DateTime start, System.DateTime end, System.DateTime moment) {
+            return IsOrdered(start, end) && Compare(start, moment) <= 0 && Compare(moment, end) <= 0;
+        }
+    }
 }
